In the fluent form-rule DSL, every on/off action comes as two separate methods: enable or disable an element, show or hide it, select or deselect a checkbox or a radio button. A rule author who already holds the wanted state in a `bool` has to break the chain and write the remaining actions in two branches, which are easy to let drift apart.

Let authors pass the state as a value for all four pairs, at any point in a chain and with the same element ids as today. Existing actions must keep behaving exactly as they do now.

`ActionExpression<ReturnType>` is a forwarder. `EnableElement` passes its ids to `_Builder.EnableElement` and returns whatever the builder returns, and `VisibleElement`, `SelectCheckBox` and `SelectRadioButton` work in the same way. Each of these names fixes the state it applies. Nothing in the vocabulary takes the state as an argument, so a `bool` can only influence a rule from outside the chain.

That matters because a fluent chain is a single expression. Suppose an author has `bool hasPolicy` and wants to enable or disable `txtPolicy` and then continue with a tooltip and a text. The author either writes an `if` with two almost identical chains, or stores the intermediate expression in a variable and uses a conditional expression on it. The first form duplicates the ids and every later action. The second gives up the chaining that the DSL exists for.

The obvious place for a state-taking action is an ordinary method on `ActionExpression<ReturnType>`, next to the pair it covers. I decide against that because of what the class returns. `ThenActionExpression` derives from `ActionExpression<IThenActionExpression>`, and `ElseActionExpression` and `FormExpression` follow the same pattern with their own interfaces. After the first call, the author therefore holds an interface, and a method that exists only on the base class can no longer be called.

Adding the methods to `IActionExpression<ReturnType>` would make them reachable, but it would also force every implementer of that interface to supply them, including the builders. That is a lot of breakage for something that needs no new knowledge from a builder, since each choice is between two actions that it already offers.

Extension methods on `IActionExpression<ReturnType>` avoid both problems. They apply to any receiver that implements the interface, they return `ReturnType`, and they need nothing from implementers. I put them in a static class called `ActionExpressionExtensions`, in the same namespace, so code that already imports the DSL namespace gets them without another `using`. It has to be a separate class because C# does not allow extension methods inside a generic class.

There are four methods, one per pair: `SetElementEnabled`, `SetElementVisible`, `SetCheckBoxSelected` and `SetRadioButtonSelected`. The state comes first and the ids follow as `params`, because a `params` array has to be last. This also matches how a call reads: the state, then the elements it applies to. I prefer four named methods to one general method taking an action kind, since the names keep the checkbox and radio button ids apart just as the current methods do.

Take `SetElementEnabled(false, "txtPolicy", "txtInsurer")` on a then-expression. Today no single action accepts that `false`, so the author has to pick `DisableElement` by hand in a separate branch. With the new method, the compiler builds a two-item array, the conditional expression takes its second arm, and `DisableElement` receives that same array. With `true` and the same ids, `EnableElement` receives it instead. In both cases the result is what the chosen action returns, so the next call in the chain has the same type as before.

Calls without ids need a decision too. `SetCheckBoxSelected(true)` passes an empty array to `SelectCheckBox`, which is exactly what a bare `SelectCheckBox()` passes today. I do not add a check here. Whatever an empty array means is up to the builder, and the new methods should not give it a second meaning.

One point could mislead authors, so it belongs in the documentation. The `bool` is an ordinary argument, read once when the call is made. It is not a condition that the form evaluates again later while the user is typing. Someone who passes a `bool` computed during configuration gets that fixed choice in the rule. The summary of the extension class says so, because the surrounding code is about rules and a reader could reasonably assume otherwise.

Existing callers are unaffected. The forwarding bodies stay as they are, and the new names do not overload any of the current ones, so a call such as `EnableElement("txtPolicy")` binds to the same method and still forwards one id. In C#, an applicable instance method also takes precedence over an extension method. If a builder interface ever gains its own `SetElementEnabled` with the same parameters, callers will therefore move to that one when they are recompiled.

Type inference deserves a moment of thought. The compiler infers `ReturnType` from the receiver, which works when the receiver implements `IActionExpression<>` for exactly one type argument. For an `IThenActionExpression` that is probably the case, because the chain already depends on it. A concrete object that implements several variants would need a cast to one of the interfaces first. I accept that, because the interfaces are what a chain hands out anyway.

Since the methods live apart from the pairs they wrap, an author reading `EnableElement` would not come across them by chance. I therefore give the first member of each pair a short summary that points to its state-taking counterpart. The remarks on `ActionExpression<ReturnType>` explain why such helpers are extensions, so that the next maintainer does not add one to the base class and find that it vanishes after the first call. The comment at the top also mentions the second class, as it currently describes only the forwarder.

The language requirement is modest: extension methods need C# 3 and a framework that ships `ExtensionAttribute`. The project probably meets both already, but the target framework is still worth checking before this goes in. No new `using` directive is needed, because the new class refers only to types from its own namespace and built-in types.

Tests should use a recording builder and run each of the four methods with `true` and with `false`, checking that exactly one action is called and that it is the right one of the pair. Swapped arms are the most likely mistake here, and they would compile without complaint. Each test should also check that the ids arrive in order and that the returned object is the one the builder returned. One more test should place a state-taking call in the middle of a chain on `IThenActionExpression`, since being usable there is the reason for choosing extensions.

@@ -4,6 +4,9 @@
  * the builder's own object. The class keeps no state of its own besides that builder. Subclasses
  * only choose ReturnType and pass the builder in. End hands back the builder's form expression to
  * close the action chain.
+ *
+ * ActionExpressionExtensions adds actions which take the wanted state as a bool. Each of them
+ * picks one action of an opposite pair, such as EnableElement and DisableElement, and calls it.
  */
 using System;
 using Dorrezo.Common.Validation;
@@ -15,6 +18,11 @@
     /// </summary>
     /// <typeparam name="ReturnType">The type which the consumer should receive when any of the underlying methods are called,
     /// so that they can be chained.</typeparam>
+    /// <remarks>
+    /// After the first call a chain only offers what ReturnType offers, so a helper declared on this
+    /// class alone would be lost there. Helpers which are composed of existing actions therefore
+    /// belong in <see cref="ActionExpressionExtensions"/>.
+    /// </remarks>
     [Serializable]
     public abstract class ActionExpression<ReturnType> : IActionExpression<ReturnType>, IEndExpression
     {
@@ -44,6 +52,10 @@
             return _Builder.RestoreInitialState(idsOfElements);
         }
 
+        /// <summary>
+        /// Forwards to the builder. If the wanted state is held in a bool, use
+        /// <see cref="ActionExpressionExtensions.SetElementEnabled{ReturnType}"/> instead.
+        /// </summary>
         public ReturnType EnableElement(params string[] idsOfElements) 
         {
             return _Builder.EnableElement(idsOfElements);
@@ -54,6 +66,10 @@
             return _Builder.DisableElement(idsOfElements);
         }
 
+        /// <summary>
+        /// Forwards to the builder. If the wanted state is held in a bool, use
+        /// <see cref="ActionExpressionExtensions.SetElementVisible{ReturnType}"/> instead.
+        /// </summary>
         public ReturnType VisibleElement(params string[] idsOfElements) 
         {
             return _Builder.VisibleElement(idsOfElements);
@@ -64,6 +80,10 @@
             return _Builder.InvisibleElement(idsOfElements);
         }
 
+        /// <summary>
+        /// Forwards to the builder. If the wanted state is held in a bool, use
+        /// <see cref="ActionExpressionExtensions.SetCheckBoxSelected{ReturnType}"/> instead.
+        /// </summary>
         public ReturnType SelectCheckBox(params string[] idsOfCheckBoxes) 
         {
             return _Builder.SelectCheckBox(idsOfCheckBoxes);
@@ -74,6 +94,10 @@
             return _Builder.DeselectCheckBox(idsOfCheckBoxes);
         }
 
+        /// <summary>
+        /// Forwards to the builder. If the wanted state is held in a bool, use
+        /// <see cref="ActionExpressionExtensions.SetRadioButtonSelected{ReturnType}"/> instead.
+        /// </summary>
         public ReturnType SelectRadioButton(params string[] idsOfRadioButtons) 
         {
             return _Builder.SelectRadioButton(idsOfRadioButtons);
@@ -144,4 +168,59 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Actions which take the wanted state as a value, usable at any point of an action chain.
+    /// The state is read once, when the method is called; it is not evaluated again later.
+    /// </summary>
+    public static class ActionExpressionExtensions
+    {
+        /// <summary>
+        /// Enables or disables the given elements.
+        /// </summary>
+        /// <typeparam name="ReturnType">The type which is returned for chaining.</typeparam>
+        /// <param name="action">The expression which receives the chosen action.</param>
+        /// <param name="enabled">true to call EnableElement, false to call DisableElement.</param>
+        /// <param name="idsOfElements">The ids, passed on unchanged.</param>
+        public static ReturnType SetElementEnabled<ReturnType>(this IActionExpression<ReturnType> action, bool enabled, params string[] idsOfElements)
+        {
+            return enabled ? action.EnableElement(idsOfElements) : action.DisableElement(idsOfElements);
+        }
+
+        /// <summary>
+        /// Makes the given elements visible or invisible.
+        /// </summary>
+        /// <typeparam name="ReturnType">The type which is returned for chaining.</typeparam>
+        /// <param name="action">The expression which receives the chosen action.</param>
+        /// <param name="visible">true to call VisibleElement, false to call InvisibleElement.</param>
+        /// <param name="idsOfElements">The ids, passed on unchanged.</param>
+        public static ReturnType SetElementVisible<ReturnType>(this IActionExpression<ReturnType> action, bool visible, params string[] idsOfElements)
+        {
+            return visible ? action.VisibleElement(idsOfElements) : action.InvisibleElement(idsOfElements);
+        }
+
+        /// <summary>
+        /// Selects or deselects the given checkboxes.
+        /// </summary>
+        /// <typeparam name="ReturnType">The type which is returned for chaining.</typeparam>
+        /// <param name="action">The expression which receives the chosen action.</param>
+        /// <param name="selected">true to call SelectCheckBox, false to call DeselectCheckBox.</param>
+        /// <param name="idsOfCheckBoxes">The ids, passed on unchanged.</param>
+        public static ReturnType SetCheckBoxSelected<ReturnType>(this IActionExpression<ReturnType> action, bool selected, params string[] idsOfCheckBoxes)
+        {
+            return selected ? action.SelectCheckBox(idsOfCheckBoxes) : action.DeselectCheckBox(idsOfCheckBoxes);
+        }
+
+        /// <summary>
+        /// Selects or deselects the given radio buttons.
+        /// </summary>
+        /// <typeparam name="ReturnType">The type which is returned for chaining.</typeparam>
+        /// <param name="action">The expression which receives the chosen action.</param>
+        /// <param name="selected">true to call SelectRadioButton, false to call DeselectRadioButton.</param>
+        /// <param name="idsOfRadioButtons">The ids, passed on unchanged.</param>
+        public static ReturnType SetRadioButtonSelected<ReturnType>(this IActionExpression<ReturnType> action, bool selected, params string[] idsOfRadioButtons)
+        {
+            return selected ? action.SelectRadioButton(idsOfRadioButtons) : action.DeselectRadioButton(idsOfRadioButtons);
+        }
+    }
 }
